An item line carries a quantity, a unit price, a product value, freight, insurance, discount and other charges, but the record accepts any combination of them. A product value that does not match quantity times unit price is stored without complaint, and there is no way to ask the record whether its amounts agree or what the line is worth in total. We need to be able to get each disagreement with its field, its value and the expected value, read the line total, and optionally have insertion refuse an inconsistent line. Existing inserts must keep working as they do.

The class holds the amounts of one item line as independent doubles. vProd, qTrib, vFrete, vSeg, vDesc and vOutro are all auto-properties that start at zero, and nothing ties one to another. That is fine for carrying data, but vProd is not really independent: it is the quantity multiplied by the unit price, stated a second time, and the tributable quantity and price describe the same money again.

Inserir checks only that the line key is filled. After that it builds the procedure call and sends qCom, vUnCom and vProd side by side as decimals. If those three contradict each other, this code passes the contradiction on. Whether the procedure itself objects is something I would still have to check, but the class gives its caller no way to find out beforehand.

Take a line with qCom 12, vUnCom 8.50 and vProd 100. The product is 102.00, so the line is off by 2.00. Under the present code the key is accepted and the three values go out as they are. With the new query the same line yields one entry for vProd, with 100 as the informed value and 102 as the expected one, and a description naming qCom and vUnCom as the source.

The cause is a missing operation rather than a wrong one, so I add a query instead of altering the setters. Recalculating vProd when a quantity changes would be wrong here: the record reproduces what a fiscal document says, and silently rewriting a declared value would hide the very mismatch somebody needs to see. A setter check would also fail halfway through filling an object, when the quantity is set and the product value is not yet.

The query returns a list, not a boolean. A caller showing the line to a user needs to know which field is off and by how much, and one line can be wrong in more than one way. Each entry has the field, the informed value, the expected value and a short description in Portuguese, and its text form joins them. An empty list means the amounts agree.

Refusing to insert has to be a choice. Today a line with mismatched amounts gets past the checks in Inserir, and code that relies on that must go on working, so the new switch starts as false and Inserir then follows the same path as before. When a caller turns it on, the check runs right after the key check and before the procedure object is created, so nothing is sent for a refused line. The failure goes through Traduzir_Erro like the neighbouring one. How that translator words an InvalidOperationException still has to be checked, but the message handed to it has one line per disagreement.

The comparison needs a tolerance. Take qCom 3, vUnCom 3.3333 and vProd 10.00: the raw product is 9.9999, and an exact comparison would flag a perfectly ordinary line. I round the product to two decimals, which gives 10.00, and accept a difference of up to and including 0.01. The 12 by 8.50 line is well outside that, so the tolerance does not blunt the check.

I do the arithmetic in decimal, although the properties stay double for compatibility. With doubles, a difference of exactly one cent can come out slightly above or below 0.01 depending on the operands, and the boundary would then behave erratically. Converting each operand first makes the boundary exact. The cost is that a NaN or a magnitude beyond the decimal range raises an OverflowException in the query and the total; Inserir also sends these values as decimals, so such figures are not usable amounts anyway.

A pair in which both quantity and unit price are zero is treated as not filled in and is not compared. Zero is the default of these properties, and a line that only states a value, with no quantity behind it, is a legitimate thing to record. If just one of the two is zero, the pair is compared, because half a pair suggests a mistake: qTrib 5 with vUnTrib 0 and vProd 50 expects 0 and is reported.

Two further rules need no outside knowledge. None of the nine amounts should be negative, since a reduction has its own field in vDesc. And the discount should not exceed the sum of vProd, vFrete, vSeg and vOutro, because the line would then be worth less than nothing. I measure the discount against that whole sum and not against vProd alone, as the stricter reading is a fiscal question this class should not settle by itself.

That sum is also what the line total needs, so both use one helper. With vProd 100, vFrete 10, vSeg 0, vOutro 5 and vDesc 15 the total is 100. It is computed on every read and never sent to the database, so it cannot go stale and needs no column. It ignores indTot: it says what the line is worth, not whether the document counts it, and its comment says so.

Timing matters because of storage rounding. The comment in Inserir already warns that the column precision decides what is kept. If vUnCom 1.23456 were stored with two decimals, 100 units would agree with a vProd of 123.46 before insertion, but the value read back would give 123.00 and be reported. The remedy is to check the values being sent, which is what the optional refusal does, and I extend that comment so nobody is surprised when a loaded line shows a difference.

The comments move along with the behaviour. The opening description mentions the new check, the Inserir summary explains when it refuses, and vProd gains a note that nothing recalculates it. The entry type sits in the same namespace next to the record, since it only has meaning for this kind of line. No existing member changes its name, type or default.

Tests should pin down the boundary first: a difference of exactly 0.01 passes and 0.02 is reported, in both directions. Then a fresh instance must give an empty list and a total of zero, a pair of zeros must be skipped while a half-filled pair is not, and a discount equal to the sum must pass while one cent more fails. For Inserir, a mismatched line with the switch off must still reach the procedure, and with it on must throw before any call is made.

@@ -5,9 +5,13 @@
  * Pre_DFe_NFe_Det, so that property has to be set before either is called.
  * Aplicar_Fator_Mascara_Unidade writes only the conversion factor and then mirrors it, and the
  * user's choice, in memory.
+ * Verificar_Valores compares the amounts of the line with each other. Inserir runs that check only
+ * when Exigir_Valores_Coerentes is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CALTARIX.Std.Extensions;
 using CALTARIXLib;
 
@@ -15,6 +19,12 @@
 {
     public class clsPre_DFe_NFe_Det_Prod : ClasseBase
     {
+        /// <summary>
+        /// Largest accepted difference between vProd and a quantity multiplied by its unit price.
+        /// One cent covers the rounding done by whoever calculated vProd.
+        /// </summary>
+        private const decimal Tolerancia_Valor = 0.01m;
+
         /// <summary>
         /// The key behind Pre_DFe_NFe_Det is also this record's own key: Carregar, Inserir and
         /// Aplicar_Fator_Mascara_Unidade all send it as the row identifier.
@@ -86,6 +96,10 @@
         /// it, so after Carregar it keeps its previous value.
         /// </summary>
         public bool Aplicou_Fator_Conversao { get; set; } = false;
+        /// <summary>
+        /// Should match both qCom x vUnCom and qTrib x vUnTrib. Nothing recalculates it;
+        /// Verificar_Valores reports when it differs.
+        /// </summary>
         public double vProd { get; set; } = 0;
         public string cEANTrib { get; set; } = string.Empty;
         public string uTrib { get; set; } = string.Empty;
@@ -95,10 +109,27 @@
         public double vSeg { get; set; } = 0;
         public double vDesc { get; set; } = 0;
         public double vOutro { get; set; } = 0;
+        /// <summary>
+        /// vProd + vFrete + vSeg + vOutro - vDesc, calculated on each read and never stored. It is
+        /// the value of the line itself, so indTot isn't considered.
+        /// </summary>
+        public double vTotal_Item
+        {
+            get
+            {
+                return Convert.ToDouble(_Somar_Sem_Desconto() - Convert.ToDecimal(vDesc));
+            }
+        }
         public string indTot { get; set; } = string.Empty;
         public string xPed { get; set; } = string.Empty;
         public string nItemPed { get; set; } = string.Empty;
         public string nFCI { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, Inserir refuses a line for which Verificar_Valores reports anything. It is
+        /// false by default, and then Inserir stores the amounts as they are.
+        /// </summary>
+        public bool Exigir_Valores_Coerentes { get; set; } = false;
 
         public clsPre_DFe_NFe_Det_Prod(clsSessao objSessao)
             : base(objSessao)
@@ -192,13 +223,24 @@
 
         /// <summary>
         /// Inserts the record under the line key, which acts as its identity, so no key is
-        /// returned; the line key must be set first.
+        /// returned; the line key must be set first. With Exigir_Valores_Coerentes set, a line whose
+        /// amounts don't agree is refused before the database is called, and the error lists every
+        /// disagreement.
         /// </summary>
         public void Inserir()
         {
             if (string.IsNullOrWhiteSpace(myPdnfe_det_prod_pdnfe_det_id))
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Pre_DFe_NFe_Det"));
+            }
+
+            if (Exigir_Valores_Coerentes)
+            {
+                var lstDivergencias = Verificar_Valores();
+                if (lstDivergencias.Count > 0)
+                {
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException(string.Join(Environment.NewLine, lstDivergencias)));
+                }
             }
 
             var objSP = new EVRANO.Stored_Procedure("sp_clsPre_DFe_NFe_Det_Prod_Inserir");
@@ -214,7 +256,8 @@
             objSP.Adicionar_Parametro("@pdnfe_det_prod_uCom", SqlDbType.VarChar, uCom);
             // The double values are sent as SqlDbType.Decimal, so the database column's precision
             // decides the rounding; for example, 1.23456 stored with two decimals reads back as
-            // 1.23.
+            // 1.23. Verificar_Valores is therefore best run on the values being sent: 100 x 1.23456
+            // agrees with a vProd of 123.46, while 100 x 1.23 read back later doesn't.
             objSP.Adicionar_Parametro("@pdnfe_det_prod_qCom", SqlDbType.Decimal, qCom);
             objSP.Adicionar_Parametro("@pdnfe_det_prod_vUnCom", SqlDbType.Decimal, vUnCom);
             objSP.Adicionar_Parametro("@pdnfe_det_prod_vProd", SqlDbType.Decimal, vProd);
@@ -245,6 +288,84 @@
         }
 
         /// <summary>
+        /// Compares the amounts of the line with each other and returns every disagreement; an
+        /// empty list means that they agree. Only the properties are read: nothing is corrected and
+        /// the database isn't used.
+        /// </summary>
+        public List<clsPre_DFe_NFe_Det_Prod_Divergencia> Verificar_Valores()
+        {
+            var lstDivergencias = new List<clsPre_DFe_NFe_Det_Prod_Divergencia>();
+
+            _Verificar_Sinal(lstDivergencias, "qCom", qCom);
+            _Verificar_Sinal(lstDivergencias, "vUnCom", vUnCom);
+            _Verificar_Sinal(lstDivergencias, "vProd", vProd);
+            _Verificar_Sinal(lstDivergencias, "qTrib", qTrib);
+            _Verificar_Sinal(lstDivergencias, "vUnTrib", vUnTrib);
+            _Verificar_Sinal(lstDivergencias, "vFrete", vFrete);
+            _Verificar_Sinal(lstDivergencias, "vSeg", vSeg);
+            _Verificar_Sinal(lstDivergencias, "vDesc", vDesc);
+            _Verificar_Sinal(lstDivergencias, "vOutro", vOutro);
+
+            _Verificar_Multiplicacao(lstDivergencias, "qCom", qCom, "vUnCom", vUnCom);
+            _Verificar_Multiplicacao(lstDivergencias, "qTrib", qTrib, "vUnTrib", vUnTrib);
+
+            decimal mLimite_Desconto = _Somar_Sem_Desconto();
+            if (Convert.ToDecimal(vDesc) > mLimite_Desconto)
+            {
+                lstDivergencias.Add(new clsPre_DFe_NFe_Det_Prod_Divergencia(
+                    "vDesc", vDesc, Convert.ToDouble(mLimite_Desconto),
+                    "o desconto ultrapassa a soma de vProd, vFrete, vSeg e vOutro"));
+            }
+
+            return lstDivergencias;
+        }
+
+        /// <summary>
+        /// A reduction belongs in vDesc, so no amount is expected below zero.
+        /// </summary>
+        private void _Verificar_Sinal(List<clsPre_DFe_NFe_Det_Prod_Divergencia> lstDivergencias, string sCampo, double dValor)
+        {
+            if (dValor < 0)
+            {
+                lstDivergencias.Add(new clsPre_DFe_NFe_Det_Prod_Divergencia(
+                    sCampo, dValor, 0, "o valor não pode ser negativo"));
+            }
+        }
+
+        /// <summary>
+        /// Compares vProd with a quantity multiplied by its unit price. When both are zero the pair
+        /// counts as not filled in and isn't compared. The calculation uses decimal so that a
+        /// difference of exactly one cent is always accepted.
+        /// </summary>
+        private void _Verificar_Multiplicacao(List<clsPre_DFe_NFe_Det_Prod_Divergencia> lstDivergencias,
+            string sCampo_Quantidade, double dQuantidade, string sCampo_Unitario, double dUnitario)
+        {
+            if (dQuantidade == 0 && dUnitario == 0)
+                return;
+
+            decimal mCalculado = Math.Round(
+                Convert.ToDecimal(dQuantidade) * Convert.ToDecimal(dUnitario), 2, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(Convert.ToDecimal(vProd) - mCalculado) > Tolerancia_Valor)
+            {
+                lstDivergencias.Add(new clsPre_DFe_NFe_Det_Prod_Divergencia(
+                    "vProd", vProd, Convert.ToDouble(mCalculado),
+                    "difere de " + sCampo_Quantidade + " x " + sCampo_Unitario));
+            }
+        }
+
+        /// <summary>
+        /// Everything that adds to the line, which is also the most that vDesc may take off.
+        /// </summary>
+        private decimal _Somar_Sem_Desconto()
+        {
+            return Convert.ToDecimal(vProd)
+                + Convert.ToDecimal(vFrete)
+                + Convert.ToDecimal(vSeg)
+                + Convert.ToDecimal(vOutro);
+        }
+
+        /// <summary>
         /// Stores a unit conversion factor for this line. The database is written first and the
         /// properties only after that, so when the procedure throws the in-memory values stay
         /// unchanged. For example, a call with 12 and true leaves Fator_Conversao at 12 and
@@ -266,4 +387,41 @@
             this.Aplicou_Fator_Conversao = bUsuario_Aplicou_Fator_Conversao;
         }
     }
+
+    /// <summary>
+    /// One amount of an item line that doesn't agree with the others, as reported by
+    /// clsPre_DFe_NFe_Det_Prod.Verificar_Valores.
+    /// </summary>
+    public class clsPre_DFe_NFe_Det_Prod_Divergencia
+    {
+        /// <summary>
+        /// Name of the property that holds the amount, for example vProd.
+        /// </summary>
+        public string Campo { get; }
+        public double Valor_Informado { get; }
+        /// <summary>
+        /// The calculated value for vProd, or the limit that was passed: zero for a negative
+        /// amount, and the largest possible discount for vDesc.
+        /// </summary>
+        public double Valor_Esperado { get; }
+        public string Descricao { get; }
+
+        public clsPre_DFe_NFe_Det_Prod_Divergencia(string sCampo, double dValor_Informado, double dValor_Esperado, string sDescricao)
+        {
+            Campo = sCampo;
+            Valor_Informado = dValor_Informado;
+            Valor_Esperado = dValor_Esperado;
+            Descricao = sDescricao;
+        }
+
+        /// <summary>
+        /// Text used in the error of Inserir, with the numbers in Brazilian format.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.GetCultureInfo("pt-BR"),
+                "{0}: informado {1:0.00########}, esperado {2:0.00########} ({3})",
+                Campo, Valor_Informado, Valor_Esperado, Descricao);
+        }
+    }
 }
